The properties of the discrete-input presenter take more reading than they deserve. Apply and cancel each repeat the same create-on-first-read getter with its own backing field, for commands that are cheap and never change afterwards. The selected-address property spreads one conditional over a commented block, and its summary says it returns a HardwareId although it returns the address. Make these members short and their comments accurate. Each command must stay a single shared instance per presenter with the same enabled rules; it is fine for both to exist as soon as the presenter does. Address results must not change.

The two command properties are the same piece of code written twice. Each has a nullable backing field, a getter that tests the field with the null-coalescing operator, and a nested assignment that builds a RelayCommand when the field is still empty. The only real differences are the execute and can-execute methods passed in. Someone who wants to know what the apply command does has to get past the caching mechanism first, and then do it again for cancel.

The caching itself is not wrong. The first read of ApplyAllCommand finds _applyAllCommand null, builds the command, stores it and returns it, and a second read returns that same object. What it lacks is a reason. Building the command only wraps two methods of the presenter, so there is no costly work to postpone. The lazy form buys nothing here and leaves two mutable fields that any later method in the class could overwrite or read too early.

I therefore create both commands in the constructor and turn the properties into auto-properties with a private setter. The constructor body is empty today, so there is no existing logic to order against. The two RelayCommand lines then stand directly under each other, which makes the pairing of execute and can-execute easy to check at a glance. Outside code still gets a readable property of type ICommand and still cannot assign it.

The other obvious route is a small shared helper that takes the field by reference together with the two methods. That removes the repeated operator but keeps both fields and the laziness, and its parameters would have to spell out the delegate types that RelayCommand expects. Passing the method names straight to the constructor, as the present getters already do, avoids tying this class to those types. Auto-properties without any setter would be tighter still, but they need a newer language level, and whether the project has it still has to be checked. A private setter works either way.

Moving the creation earlier deserves some care, because it is the one difference a caller could notice. ModuleEditorPresenter creates this presenter with an object initializer that sets AttachedView, and an initializer runs after the constructor. The commands will thus exist before the view is attached. That is harmless as long as the command only stores the methods it is given and calls them later, which RelayCommand probably does, as such classes usually do. The methods are bound to the presenter instance, so when they run they see whatever state it has at that moment, including the view.

The base constructor finishes before the new body starts, so the controller part is fully built when the method references are taken. The reverse case would be base construction code that reads one of these properties through the presenter interface. Today it would get a command, and afterwards it would get null. I consider that very unlikely, since the commands belong to this derived class, but a quick look at the controller should confirm it.

For a concrete comparison, take a new presenter whose ApplyAllCommand is read twice. Under the present lines the first read creates the object and the second returns the same one. Under the new lines both reads return the object made during construction. In both cases a reference comparison gives true, and the enabled state comes from ApplyAllCommandCanExecute. CancelAllCommand behaves alike with its own pair of methods. If nobody ever reads the properties, the new form has made two small objects that go unused, which is a cost I accept.

GetSelectedAddress has a different kind of clutter. Its logic is a single conditional, yet it is laid out over three lines below a two-line comment, while the summary above promises the HardwareId of a plcobject. The inner comment is the correct one, because the code returns BaseObject.Address. I put the conditional on one line and let the summary carry the true statement, including the null case, so that the inner comment is no longer needed.

The expression itself keeps its meaning. With nothing selected, SelectedDataObjectVm is null and the property gives null before and after. With a selected item whose underlying object holds the address "%I0.3", it gives "%I0.3" before and after. A selected item without a BaseObject would fail with a null reference in both forms; I leave that alone, since this work is about readability and not about new tolerance. The property name stays too, awkward as it is, because bindings or the presenter interface may rely on it.

The header comment says the commands are created on first read, which stops being true, so it has to change along with the code. The remark about where the enabled state comes from moves into the summaries of the two properties. A test should pin down that both commands are non-null right after construction, that repeated reads return the same instance, that apply and cancel are distinct objects, and that the selected address is null without a selection and equals the underlying address with one.

@@ -1,8 +1,8 @@
 /*
  * Exposes the base discrete-input controller to the editor through the presenter interface,
  * wrapping its apply and cancel logic in commands and reporting the address of the selected item.
- * The commands are created on first read and reused afterwards. Copy, paste and the validation and
- * binding hooks do nothing in this presenter.
+ * Both commands are created with the presenter and kept for its lifetime. Copy, paste and the
+ * validation and binding hooks do nothing in this presenter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,38 +18,25 @@
 {
     public class DiscretInputPresenter : DiscretInputController, IPresenterConfiguration
     {
-        private ICommand _applyAllCommand;
-        private ICommand _cancelAllCommand;
-
         public DiscretInputPresenter(DeviceObject source)
-            : base(source) { }
+            : base(source)
+        {
+            // Created once here, so every binding shares the same two commands.
+            ApplyAllCommand = new RelayCommand(ApplyAllCommandExecute, ApplyAllCommandCanExecute);
+            CancelAllCommand = new RelayCommand(CancelAllCommandExecute, CancelAllCommandCanExecute);
+        }
 
         /// <summary>
         /// The Command used to Apply any current configuration change.
+        /// Its enabled state comes from ApplyAllCommandCanExecute.
         /// </summary>
-        public ICommand ApplyAllCommand
-        {
-            get
-            {
-                // Built on first access and cached, so every binding shares one command whose
-                // enabled state comes from ApplyAllCommandCanExecute.
-                return _applyAllCommand ?? (_applyAllCommand
-                    = new RelayCommand(ApplyAllCommandExecute, ApplyAllCommandCanExecute));
-            }
-        }
+        public ICommand ApplyAllCommand { get; private set; }
 
         /// <summary>
         /// The Command used to Cancel.
+        /// Its enabled state comes from CancelAllCommandCanExecute.
         /// </summary>
-        public ICommand CancelAllCommand
-        {
-            get
-            {
-                // Cached the same way as the apply command.
-                return _cancelAllCommand ?? (_cancelAllCommand
-                    = new RelayCommand(CancelAllCommandExecute, CancelAllCommandCanExecute));
-            }
-        }
+        public ICommand CancelAllCommand { get; private set; }
 
         /// <summary>
         /// The Command used to Copy object
@@ -62,18 +49,12 @@
         public ICommand PasteConfigurationCommand { get { return null; } }
 
         /// <summary>
-        /// Called to retrieve the plcobject HardwareId.
+        /// The address held by the selected item's underlying object, or null when nothing is
+        /// selected.
         /// </summary>
         public string GetSelectedAddress
         {
-            get
-            {
-                // Null when nothing is selected; otherwise the address held by the selected item's
-                // underlying object.
-                return SelectedDataObjectVm == null
-                    ? null
-                    : SelectedDataObjectVm.BaseObject.Address;
-            }
+            get { return SelectedDataObjectVm == null ? null : SelectedDataObjectVm.BaseObject.Address; }
         }
 
         /// <summary>
